The player walks at the same pace in every kind of weather. Snow already leaves footprints, and the temperature drives the battery drain, but a blizzard feels no heavier underfoot than a mild day.

Let designers set, per map in the inspector, how much of the normal pace is left in snow, in a blizzard and in heat. An active cold or heat protection effect should restore the full pace. The character must still follow cave slopes exactly when slowed. Maps left alone must play as they do now, and a zero or negative setting should count as full pace.

Walking is a fixed step. When tappos.x lies to the right, pos.x grows by 0.1, and when it lies to the left, pos.x shrinks by 0.1. The temperature string in _ondo plays no part in that distance, although the very next lines consult the same string to decide whether a footprint belongs there. So the information needed for a weather-dependent pace is already at hand at the spot where the step is taken; what is missing is a way to turn it into a length.

The number 0.1 appears a third time, and this one is easy to overlook. The cave code divides the horizontal distance between caveIn and caveExit by 0.1 to get the number of steps, then spreads the height over those steps. That is the walking step under another guise. If I shorten the horizontal step and leave this division alone, the character climbs at the wrong angle.

The figures in the existing comment show it. With the exit 5 to the right and 1 above, there are 50 steps and each adds 0.02 in height. At half pace the crossing takes about 100 steps; keeping 0.02 would lift the character by 2 instead of 1 and leave it floating above the exit. Dividing by the real step gives 100 steps and 0.01 each, which comes back to a height of 1. That is why all three places have to ask the same source for the step length.

I therefore want one small method, walkStep, that returns the length for the current temperature, and a named base of 0.1. Computing the rate separately in the right and left branches would mean writing the temperature comparison twice, and a third time for the slope, with every chance that one of them drifts. Nothing the method reads should change between the step and the slope calculation in the same frame, so calling it at each place gives matching values.

The settings are three public floats next to consumeSecond, which is already a tuning value on this component: one for 雪, one for 吹雪 and one for 暑い. I make them shares of the normal pace rather than absolute step lengths, because a designer thinks in terms of "half as fast", and because 1 is then an obvious neutral value. Mild weather needs no setting, since it is the pace everything else is measured against.

All three default to 1. A component already placed in a scene has no stored value for a new field, so it takes the initialiser, and 0.1 times 1 is the same float as today. A player at 5 with a target at 6 takes about ten steps under the present lines and about ten under the new ones. With the blizzard share at 0.5 and _ondo equal to 吹雪, the step becomes 0.05 and the same walk takes about twenty. Code that builds this component from outside and fills in its public fields does not have to know about the new ones.

Protection should matter here as well. SystemScript.koukaFlag_cold and koukaFlag_hot are the flags for this, and the battery drain probably already uses them to soften its cost, so it would be odd if warm gear saved the battery yet left the character wading. When the matching flag is set, walkStep keeps the full rate. The cold flag covers both snow and blizzard, the hot flag only heat. The flags are read on every call, so gaining or losing the effect takes hold on the next step.

Two edge cases need a decision. _ondo is empty until ondorug runs 0.1 s after Start, and an empty string matches none of the three temperatures, so the character moves at full pace for that moment, which is harmless. The other is a bad inspector value: a share of 0 would leave the character standing on the spot forever with its walking animation off, and a negative one would send it away from the target. I treat anything at or below 0 as full pace.

Footprints need no change of their own, but they do react. They are placed on every eighth counted step, so at half pace they land about 0.4 apart instead of 0.8. Shorter strides in deep snow read correctly, and anyone who leaves the share at 1 sees the present spacing. Keeping the spacing constant would mean counting distance instead of steps, which is a separate decision.

Tests should pin down four things: with default settings a step is exactly 0.1 in every temperature; with a share of 0.5 it is 0.05 in both directions, and returns to 0.1 once the matching protection flag is set; a share of 0 or -1 behaves like 1; and a slowed crossing of a cave slope ends at the same height as a normal one, within float tolerance. The last is the most valuable, because it fails as soon as the slope and the step disagree.

@@ -5,7 +5,8 @@
  * off the buggy, death and an approach scene. The static movemode selects which branches run and
  * outlives scene loads. Start combines it with SaveData values written by a road tap or by
  * OnApplicationQuit to restore position, facing and mode. A timer drains battery according to the
- * temperature string read from the scene.
+ * temperature string read from the scene, and the same string picks the length of a walking
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     /// </summary>
     [System.NonSerialized] public Vector2 pos;
     /// <summary>
-    /// World-space walk target; each frame pos.x steps 0.1 toward tappos.x, and setting tappos =
-    /// pos stops the walk.
+    /// World-space walk target; each frame pos.x moves one walkStep toward tappos.x, and setting
+    /// tappos = pos stops the walk.
     /// </summary>
     [System.NonSerialized] public Vector2 tappos;
     public Animator anim;
@@ -38,7 +39,7 @@
     private float X;
     /// <summary>
     /// Temperature string from the ondoSlider; it stays empty until ondorug runs 0.1 s after Start,
-    /// so until then no footprint or drain branch matches it.
+    /// so until then no footprint or drain branch matches it and walking runs at full pace.
     /// </summary>
     private string _ondo = string.Empty;
     
@@ -72,6 +73,24 @@
     /// </summary>
     private float timeleft;
     public int consumeSecond = 1;
+
+    /// <summary>
+    /// Length of a walking step per frame, in world units, at full pace.
+    /// </summary>
+    private const float BASE_STEP = 0.1f;
+    /// <summary>
+    /// Share of the full pace left when the temperature is "雪"; 1 means no slowdown.
+    /// </summary>
+    public float walkRateSnow = 1f;
+    /// <summary>
+    /// Share of the full pace left when the temperature is "吹雪"; 1 means no slowdown.
+    /// </summary>
+    public float walkRateBlizzard = 1f;
+    /// <summary>
+    /// Share of the full pace left when the temperature is "暑い"; 1 means no slowdown.
+    /// </summary>
+    public float walkRateHot = 1f;
+
     public GameObject noppoEf;
     public GameObject wooEf;
 
@@ -314,7 +333,7 @@
                 anim.SetBool("attack1", false);
                 anim.SetBool("attack2", false);
                 anim.SetBool("attack3", false);
-                pos.x += 0.1f;
+                pos.x += walkStep();
                 // Footprints appear only when _ondo is "雪" or "吹雪", spawned 0.8 below the
                 // transform.
                 if (_ondo == "雪" || _ondo == "吹雪") {
@@ -342,7 +361,7 @@
                 anim.SetBool("attack1", false);
                 anim.SetBool("attack2", false);
                 anim.SetBool("attack3", false);
-                pos.x -= 0.1f;
+                pos.x -= walkStep();
                 footcun += 1;
                 if (_ondo == "雪" || _ondo == "吹雪") {
                     if (footcun > 7) {
@@ -523,10 +542,11 @@
 
             //洞窟　壁登り　StreetA
             if (caveExit && caveIn) {
-                // Vertical change per 0.1 walking step along the slope. With caveExit 5 right of
-                // and 1 above caveIn, absx = 50 steps and y = 0.02 per step.
+                // Vertical change per walking step along the slope. With caveExit 5 right of and
+                // 1 above caveIn, a 0.1 step gives absx = 50 steps and y = 0.02 per step; a
+                // slowed 0.05 step gives 100 steps and 0.01, so the slope stays the same.
                 distance = caveExit.transform.position - caveIn.transform.position;
-                float absx = System.Math.Abs(distance.x / 0.1f);
+                float absx = System.Math.Abs(distance.x / walkStep());
                 float y = System.Math.Abs(distance.y / absx);
 
                 //right
@@ -865,6 +885,26 @@
         _ondo = GameObject.Find("ondoSlider").GetComponent<ondo>().getondo();
     }
 
+    /// <summary>
+    /// Length of one walking step at the current temperature. The matching kouka flag restores the
+    /// full pace.
+    /// </summary>
+    float walkStep() {
+        float rate = 1f;
+        if (_ondo == "雪") {
+            if (!SystemScript.koukaFlag_cold) rate = walkRateSnow;
+        } else if (_ondo == "吹雪") {
+            if (!SystemScript.koukaFlag_cold) rate = walkRateBlizzard;
+        } else if (_ondo == "暑い") {
+            if (!SystemScript.koukaFlag_hot) rate = walkRateHot;
+        }
+
+        // With 0 or less the player would never reach tappos, so such a rate counts as full pace.
+        if (rate <= 0f) rate = 1f;
+
+        return BASE_STEP * rate;
+    }
+
     void maprug() {
         // Calls mapS on the nearest object tagged "mappoint", 0.3 s after Start.
         GameObject _nearObj = serchTag(gameObject, "mappoint");
